The flag-13 draw test only plays one cycle of four remarks. Its name promises each remark once a cycle, but nothing shows what happens after the first cycle. A drawer that deals the four remarks once and then keeps returning the same value would still pass. A repeat inside the cycle is also only reported at the very end, as a set mismatch, with no hint of which draw repeated.

I want coverage that runs several cycles back to back. Each cycle must deal every remark exactly once, and a failure should name the cycle and the repeated value.

Today `DrawFlag13` builds a minimal level. It puts a `BareLevel` on scene id 2000 next to a camera, a `SoundSystem` and a `CutsceneManager`. It then registers a `RootCutscene` with id 1 that wraps a `RandomFlagCutscene` on `flag_Peron_Ktory_tekst_Sroczki_ID_13`. It plays that cutscene four times. After each run it checks that the cutscene finished within one frame and adds the flag value to a single `HashSet<int>`. At the end it compares that set with the four enum values, which the comment describes as the values 1 to 4 that the remark groups check.

That proves only one thing: the first four draws together cover all four values. The promise in the test name is about cycles in general. The platform, garden and marmot remarks are drawn again every time the player triggers them, so the behaviour that matters in play is the second and later cycles. Suppose the drawer remembered the dealt values and never reset them, or reset them wrongly. It might give 3, 1, 4, 2 and then 2, 2, 2, 2 forever, and the current test would stay green.

There is a diagnostic weakness as well. If one cycle gives 2, 2, 3, 4, the current lines notice nothing until the final `Assert.Equal`. That assertion then reports that the set {2, 3, 4} differs from the expected four. It does not say which draw went wrong.

I want the helper to take the number of cycles to play. Each cycle gets its own set. Every draw asserts that `values.Add(value)` succeeded, with a message carrying the cycle index and the value. The comparison with the expected four then runs at the end of every cycle, not just once. The existing fact calls the helper with one cycle, so it checks exactly what it checked before, only more strictly: any input that passed before still passes, and a repeat now fails at the draw that repeats. A new fact runs three cycles, enough to see two restarts of the deck.

The expected values currently sit inline in the final assertion, and the number of draws is a bare 4 in the loop. Once the comparison runs inside a loop, it is cleaner to hold the four enum values in one static `HashSet<int>` on the test class. The draw count per cycle can then be that set's `Count`, and the loop bound and the expected remarks cannot drift apart. I keep the comment about the values 1 to 4 where the comparison stands, because it is still true.

Another way would be to copy `DrawFlag13` into a second helper for multiple cycles. That would duplicate the whole level setup: camera tag, `SoundSystem`, `BareLevel` with id 2000, and the `Assert.Same` on the current scene type. A parameter keeps one setup path, and both facts wrap it in the same `EngineHost.Reset()` and `TestLevel.TempFolder()`. A fresh set per cycle is essential. One growing set across cycles would make the `Add` check fail on the first draw of the second cycle, even for a correct drawer.

Some edge cases need thought. I do not assert anything across a cycle boundary: the last remark of one cycle may legally equal the first of the next, so the duplicate check stays inside a cycle. The per-draw assertions on `PlayCutsceneCheck(1)` and on `IsCutscenePlaying(1)` after the frame stay as they are for every draw in every cycle. Replaying cutscene 1 a dozen times must keep working, not just four times. The static set is read-only in practice; nothing mutates it.

Here is how examples play out. With one cycle and draws 3, 1, 4, 2, the old and new lines both pass, because every `Add` succeeds and the set equals the four values. With three cycles where a broken drawer gives 3, 1, 4, 2 and then 2, 2, the old helper cannot express this run at all. The new one fails on the second draw of cycle 1 with "cycle 1: value 2 dealt twice". With one cycle of 2, 2, 3, 4, the old lines fail at the end on set equality. The new lines fail at the second draw with "cycle 0: value 2 dealt twice".

What I am pinning down is that the random flag behaves like a shuffled deck that reshuffles. Each cycle of `Count` draws is a permutation of the four remark values, and that holds for every cycle, not only the first.

@@ -13,6 +13,11 @@
             adventureUI = gameObject.AddComponent<AdventureUI>();
         }
     }
+
+    // The values the remark groups on flag 13 check, one per remark.
+    static readonly HashSet<int> Flag13Remarks = new HashSet<int> { AdventureGame.enum_Peron_Ktory_tekst_Sroczki_ID_13_1,
+        AdventureGame.enum_Peron_Ktory_tekst_Sroczki_ID_13_2, AdventureGame.enum_Peron_Ktory_tekst_Sroczki_ID_13_3,
+        AdventureGame.enum_Peron_Ktory_tekst_Sroczki_ID_13_4 };
 
     [Fact]
     public void CreateSceneDialogsRegistersTheEntryCutscenesOfEveryScene()
@@ -44,11 +49,22 @@
         EngineHost.Reset();
         using (new TestLevel.TempFolder())
         {
-            DrawFlag13();
+            DrawFlag13(1);
         }
     }
 
-    static void DrawFlag13()
+    [Fact]
+    public void RandomFlagOnFlag13StartsAFreshCycleOnceEveryRemarkWasDealt()
+    {
+        EngineHost.Reset();
+        using (new TestLevel.TempFolder())
+        {
+            // Three cycles: after the first, the four remarks are dealt again, each once per cycle.
+            DrawFlag13(3);
+        }
+    }
+
+    static void DrawFlag13(int cycles)
     {
         AdventureManager manager = AdventureManager.Instance;
         GameObject camera = new GameObject("Main Camera");
@@ -65,16 +81,20 @@
             new RandomFlagCutscene(AdventureGame.flag_Peron_Ktory_tekst_Sroczki_ID_13));
         CutsceneManager.Instance.AddCutscene(draw);
 
-        HashSet<int> values = new HashSet<int>();
-        for (int i = 0; i < 4; ++i)
+        for (int cycle = 0; cycle < cycles; ++cycle)
         {
-            Assert.True(CutsceneManager.Instance.PlayCutsceneCheck(1));
-            EngineHost.Frame();
-            Assert.False(CutsceneManager.Instance.IsCutscenePlaying(1));
-            values.Add(manager.GetFlagValue(AdventureGame.flag_Peron_Ktory_tekst_Sroczki_ID_13));
+            // Each cycle is checked on its own: a remark may open a cycle that closed the previous one.
+            HashSet<int> values = new HashSet<int>();
+            for (int i = 0; i < Flag13Remarks.Count; ++i)
+            {
+                Assert.True(CutsceneManager.Instance.PlayCutsceneCheck(1));
+                EngineHost.Frame();
+                Assert.False(CutsceneManager.Instance.IsCutscenePlaying(1));
+                int value = manager.GetFlagValue(AdventureGame.flag_Peron_Ktory_tekst_Sroczki_ID_13);
+                Assert.True(values.Add(value), "cycle " + cycle + ": value " + value + " dealt twice");
+            }
+            // The remark groups check the values 1 to 4: one cycle deals each of them once.
+            Assert.Equal(Flag13Remarks, values);
         }
-        // The remark groups check the values 1 to 4: one cycle deals each of them once.
-        Assert.Equal(new HashSet<int> { AdventureGame.enum_Peron_Ktory_tekst_Sroczki_ID_13_1, AdventureGame.enum_Peron_Ktory_tekst_Sroczki_ID_13_2,
-            AdventureGame.enum_Peron_Ktory_tekst_Sroczki_ID_13_3, AdventureGame.enum_Peron_Ktory_tekst_Sroczki_ID_13_4 }, values);
     }
 }
